The ads window lets the player press the watch button even when no ad has loaded for the placement. The press still counts as a started watch and closes the window, although there is nothing to play, so the player loses the offer and the ad log records a start that never happened.

The button should only be pressable while an ad can be shown, and should become available by itself once one loads while the window is open. If the ad is gone at the moment of the press, the window should stay open with nothing recorded.

The watch button is wired up in `Load` and is live from that moment. When it is pressed, `ShowAdvertisment` builds the options, calls `Advertisement.Show` for the configured placement, writes `start_watch` to the ad log, closes the window and reports the opening to analytics. None of these steps depends on whether an ad is loaded. The code treats the press as proof that a video is about to play, which holds only when the network has already delivered one.

Rewarded ads load in the background, so a window opened early in a session, or on a poor connection, can easily appear before one is there. In that case `Show` has nothing to play and the callback probably receives a failure. By then `Close` has already run, and the header says that failed ads are only logged. The player pressed a button that promises a reward and sees the offer vanish, while the log holds a `start_watch` for a video that never began.

The Unity Ads library already used here answers the question directly: `Advertisement.IsReady` takes a placement id and says whether it can be shown. I want the check and the show call to use the same id, because asking about one placement and showing another would defeat the purpose. A small `PlacementId` property gives both a single source and leaves the value passed to `Show` as it is today.

A check inside the click handler alone would be the smallest fix, but it leaves a button that looks alive and does nothing when pressed. The other obvious route is to let the failure callback bring the window back, but that still logs a start and makes the window flicker. Driving `interactable` from readiness tells the player the truth before the press. I keep a check in the handler as well, since the button state is only a snapshot: an ad that was ready when the button was enabled may no longer be ready when it is pressed.

So `Load` ends by calling `RefreshLookAdsButton`, which sets the button from the current readiness and, if no ad is there, starts a wait. `WaitForAd` asks again every 0.5 seconds and enables the button once the answer is yes. Polling is plain, but it needs no listener registered with the ads library and nothing to unregister later. I use `WaitForSecondsRealtime` so that a game paused through the time scale does not freeze the button.

The wait runs on `MainBehavior.Instance` and not on the window. A coroutine cannot be started on an inactive object, and I do not want to rely on the window being active already when `Load` runs. The price is that the window's destruction does not end the coroutine, so the loop tests `this != null` on every pass, and after the loop it leaves before touching the button if the window is gone. That is Unity's own comparison, which treats a destroyed object as null. It also means `OnDestroy` needs no extra work and does not have to reach for another singleton while the application may be shutting down. It still has to be checked that `MainBehavior.Instance` exists by the time this window can open, though it probably lives as long as the game does.

Two waits for one window would be wasteful, and they could arise if the refresh runs again while a wait is in progress. The `_isWaitingForAd` flag prevents that. It is set before the coroutine starts, because the first pass runs immediately, and an ad that turns up at exactly that moment must be able to clear the flag again. It is cleared when the wait ends with the window alive, so losing an ad later can start a fresh wait.

Take a window opened with no ad loaded, where one arrives 1.2 seconds later. Under the present lines a press after 0.3 seconds calls `Show`, logs `start_watch` and closes the window. Under the new lines the button is disabled at 0.3 seconds, the checks at roughly 0, 0.5 and 1 second say no, and the one at about 1.5 seconds enables it. Now take an ad that was ready on opening but is gone at the press: today the outcome is the same lost offer, whereas the new handler refreshes the button and returns before `Show`, the log entry and `Close`. With an ad ready throughout, the sequence from `Show` onwards is exactly what it is now.

If an ad never loads, or the placement id is wrong, the button stays disabled for as long as the window is open. The close button keeps its own listener, so the player can still leave, and that path does its counting and logging as before. I add no explanatory text, since that would need a new localized string. `WindowsManager.ShowAdsWindow` still gets its `AdsWindow` back in the same way; the visible difference is only the state of the button.

A test needs a way to control readiness, most simply a play mode scene with a switchable ads stub. It should pin down that the button starts disabled without an ad and is enabled within about one interval after one becomes ready. It should also confirm that a press on a lost ad logs nothing, leaves the window open and disables the button again, and that a press with an ad ready logs `start_watch` once and closes. The last case worth having destroys the window during the wait and lets an ad become ready afterwards, expecting no exception.

@@ -1,5 +1,7 @@
 /*
- * Offers the player a rewarded video ad. Watching starts the ad with HandleShowResult as its
+ * Offers the player a rewarded video ad. The watch button can be pressed only while an ad is
+ * ready to show; until then the window stays open and keeps checking for one.
+ * Watching starts the ad with HandleShowResult as its
  * result callback and closes this window at once. A finished ad opens the ads drop window 0.7
  * seconds later, while skipped or failed ads are only logged. Each outcome is written to the ad
  * log table and the analytics helpers, and closing without watching also bumps the user's
@@ -20,12 +22,23 @@
     [SerializeField] private Button _closeBtn;
     [SerializeField] private Button _lookAdsButton;
 
+    // Seconds between two readiness checks while no ad is loaded.
+    private const float AdReadyCheckInterval = 0.5f;
+
+    private bool _isWaitingForAd;
+
+    private string PlacementId
+    {
+        get { return SettingsLibrary.Instance.client.unityAds.placementId; }
+    }
+
     public override void Load(object[] options)
     {
         base.Load(options);
         _closeBtn.onClick.AddListener(ClosewithLogs);
         _lookAdsButton.onClick.AddListener(ShowAdvertisment);
         SetLocales();
+        RefreshLookAdsButton();
     }
 
     private void SetLocales()
@@ -33,6 +46,19 @@
         _tmpTitle.text = Localization.Instance.locale.windows.ads.title;
         _tmpDescription.text = Localization.Instance.locale.windows.ads.description;
         _lookAdsButtonText.text = Localization.Instance.locale.windows.ads.watchBtn;
+    }
+
+    private void RefreshLookAdsButton()
+    {
+        bool isReady = Advertisement.IsReady(PlacementId);
+        _lookAdsButton.interactable = isReady;
+
+        if (!isReady && !_isWaitingForAd)
+        {
+            // Set before the start, because the coroutine runs its first check immediately.
+            _isWaitingForAd = true;
+            MainBehavior.Instance.StartCoroutine(WaitForAd());
+        }
     }
 
     private void OnDestroy()
@@ -43,9 +69,17 @@
 
     private void ShowAdvertisment()
     {
+        // The ad may have been lost since the button was enabled. Nothing has started then, so
+        // the window stays open and nothing is logged.
+        if (!Advertisement.IsReady(PlacementId))
+        {
+            RefreshLookAdsButton();
+            return;
+        }
+
         ShowOptions oprion = new ShowOptions();
         oprion.resultCallback = HandleShowResult;
-        Advertisement.Show(SettingsLibrary.Instance.client.unityAds.placementId, oprion);
+        Advertisement.Show(PlacementId, oprion);
         LogManager.Instance.Table.AddAdvertisment(UserAdsData.Status.start_watch);
         Close();
         FacebookEventManager.LogAdsOpen();
@@ -85,6 +119,24 @@
         WindowsManager.Instance.ShowAdsDropWindow();
     }
 
+    private IEnumerator WaitForAd()
+    {
+        // Hosted on MainBehavior.Instance, so the loop itself has to notice that this window
+        // has been destroyed.
+        while (this != null && !Advertisement.IsReady(PlacementId))
+        {
+            yield return new WaitForSecondsRealtime(AdReadyCheckInterval);
+        }
+
+        if (this == null)
+        {
+            yield break;
+        }
+
+        _isWaitingForAd = false;
+        _lookAdsButton.interactable = true;
+    }
+
     private void ClosewithLogs()
     {
         // Counted only on this close path; closing after starting the ad leaves the counter
